Mail errors can only be recorded one user at a time. A bounce-processing job that has a batch of failures must call the single-user method once per user, with one database read each. If one id in the batch is wrong, the users before it are already saved and the rest are not. We want a `SetMailErrorsAsync` on the user service that takes a map of user ids to mail errors. It should load the users in one read and check all of them before saving any. It must apply exactly the same rules and messages as the single-user method.

Today `SetMailErrorAsync` takes one `userId` and one `mailError`. It loads the user with `UserDatabaseQuery.All.WithUserIds([userId])`, takes `SingleOrDefault()`, and then makes three checks in a fixed order. A missing user throws an `ArgumentException` saying the user with that id could not be found. A user whose `UserType` is not "ManicTime" throws `InvalidOperationException("Invalid user type")`. A null or empty `LockSecret` throws `InvalidOperationException("Invalid user active status.")`. Only after all three does it call `SetMailError` and save the result.

The gap is that mail errors usually arrive in groups, and the only way to record a group is to call this method in a loop. That costs one query per user. Worse, the checks and the saves are interleaved across calls. Take a batch of {5: "bounced", 9: "bounced"} where user 5 is valid and user 9 does not exist. The first call saves user 5, and the second throws "User with id 9 could not be found." The caller ends up with a half-applied batch and no simple way to tell which part landed.

I want a batch method that asks the database once, validates every entry, and only then starts saving. With the same input, the new method throws the same `ArgumentException` for id 9, and user 5 is left untouched. A corrected batch can then be retried as a whole. With {5: "bounced", 7: null}, where both are valid ManicTime users with lock secrets, one query returns both users, both pass the checks, and both are saved. User 7's mail error is cleared because the null goes through `SetMailError` as it does today.

The query already fits this. `WithUserIds` takes a collection, and the single-user method only ever passes a one-element collection to it. So I can hand it the dictionary keys with a spread collection expression, `[.. mailErrors.Keys]`, and not invent a new query shape. I materialise the result with `ToList()`, because it is searched once per requested id and I do not want to enumerate a lazy sequence repeatedly.

For each requested id I pick the match with `SingleOrDefault(u => u.Id == userId)`. That keeps the single-user semantics exactly. No match means null, which becomes the not-found error. Two matches for one id would throw, just as `found.SingleOrDefault()` does in the single method. I considered `ToDictionary(u => u.Id)` for faster lookup. It would throw its own duplicate-key exception with different wording, though, and batch sizes here are small enough that a linear search per id does not matter.

The three checks must not drift apart between the two methods. So I move them into one private static helper that takes the user id and the possibly-null `ServerUser`, throws exactly as today, and returns the user as non-null. `SetMailErrorAsync` then becomes a load, a call to the helper, `SetMailError`, and a save. Its exceptions, messages and their order stay identical, so existing callers keep their behaviour. One existing test records "bounced" on a valid user, and another expects an `InvalidOperationException` for a freshly added user. Both still get what they get now. The comment about a missing user being an error, unlike in the reset and primary-team methods, moves into the helper and is reworded to cover both mail error methods. The lock secret comment moves with its check.

I did think about implementing the single method by calling the batch method with a one-entry dictionary. That would work, but it builds a dictionary and a list for the common single case and changes the profiler task name that single calls report under. Keeping both methods thin over a shared helper is clearer.

The batch method runs inside its own profiler task, "UserService.SetMailErrorsAsync", following the naming of the others. An empty map returns immediately, before any query. There is nothing to do, and asking the database for zero ids is pointless and might not even be a valid query. Entries are validated in the dictionary's enumeration order, so when several ids are bad, the first bad one in that order is the one reported. The updated users are collected into a list, and the save loop runs only after the validation loop has finished without throwing.

The method is not fully atomic, and I should not claim it is. `SaveAsync` takes one `ServerUser`, so the saves are still issued one by one. A database failure or cancellation in the middle of the save loop can leave some users updated. What the change guarantees is narrower and still useful: no validation failure ever leaves a partial batch. Real transactional saving would need support from the user database that this class does not use today, and that is a separate piece of work.

The new method lives on `UserService` and not on `IUserService` for now. Adding it to the interface means touching the interface and any other implementations, which I would do as a follow-up once the shape settles. The class is registered as itself as well as the interface, and tests already resolve `UserService` directly, so the method can be reached without that step. I need `System.Collections.Generic` for `IReadOnlyDictionary` and `List`. The file header also says each public method loads one user, which stops being true, so it needs rewording.

Tests should pin down several cases. A valid batch updates every user. A batch containing a missing id throws the not-found `ArgumentException` for that id and leaves the valid users' mail errors unchanged. A batch containing a non-ManicTime user, or one without a lock secret, throws the matching `InvalidOperationException` and saves nothing. An empty map performs no database work. A null value clears an existing mail error. The existing single-user tests should pass unchanged, which shows the extraction preserved behaviour.

@@ -1,12 +1,14 @@
 /*
- * Updates stored users. Each public method loads one user from the user database, by type and key
- * or by id, then saves the value returned by the user's own update method. Each method runs inside
- * a profiler task. The private helper compares lock secrets in constant time.
+ * Updates stored users. Each public method loads users from the user database, by type and key
+ * or by id, then saves the values returned by the users' own update methods. Each method runs
+ * inside a profiler task. The private helpers check mail error targets and compare lock secrets in
+ * constant time.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -60,29 +62,40 @@
         using (Profiler.Task("UserService.SetMailErrorAsync", null))
         {
             var found = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds([userId]), cancellationToken).ConfigureAwait(false);
-            var foundServerUser = found.SingleOrDefault();
-
-            if (foundServerUser is null)
-            {
-                // In this method a missing user is an error, unlike the reset and primary-team
-                // methods, which return null.
-                throw new ArgumentException($"User with id {userId} could not be found.");
-            }
-
-            if (foundServerUser.UserType != "ManicTime")
-            {
-                throw new InvalidOperationException("Invalid user type");
-            }
-
-            // A null or empty lock secret is rejected the same way.
-            if (string.IsNullOrEmpty(foundServerUser.LockSecret))
-            {
-                throw new InvalidOperationException("Invalid user active status.");
-            }
+            var foundServerUser = EnsureMailErrorTarget(userId, found.SingleOrDefault());
 
             foundServerUser = foundServerUser.SetMailError(mailError);
 
             await _userDatabase.SaveAsync(foundServerUser, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    public async Task SetMailErrorsAsync(IReadOnlyDictionary<int, string?> mailErrors, CancellationToken cancellationToken)
+    {
+        using (Profiler.Task("UserService.SetMailErrorsAsync", null))
+        {
+            if (mailErrors.Count == 0)
+            {
+                return;
+            }
+
+            var found = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds([.. mailErrors.Keys]), cancellationToken).ConfigureAwait(false);
+            var foundServerUsers = found.ToList();
+
+            // Every user is checked before the first save, so a bad entry leaves all users
+            // untouched. The saves themselves still run one by one.
+            var updatedServerUsers = new List<ServerUser>(mailErrors.Count);
+
+            foreach (var (userId, mailError) in mailErrors)
+            {
+                var foundServerUser = EnsureMailErrorTarget(userId, foundServerUsers.SingleOrDefault(u => u.Id == userId));
+                updatedServerUsers.Add(foundServerUser.SetMailError(mailError));
+            }
+
+            foreach (var serverUser in updatedServerUsers)
+            {
+                await _userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 
@@ -103,6 +116,29 @@
         return await _userDatabase.SaveAsync(foundServerUser, cancellationToken).ConfigureAwait(false);
     }
 
+    private static ServerUser EnsureMailErrorTarget(int userId, ServerUser? serverUser)
+    {
+        if (serverUser is null)
+        {
+            // For mail errors a missing user is an error, unlike the reset and primary-team
+            // methods, which return null.
+            throw new ArgumentException($"User with id {userId} could not be found.");
+        }
+
+        if (serverUser.UserType != "ManicTime")
+        {
+            throw new InvalidOperationException("Invalid user type");
+        }
+
+        // A null or empty lock secret is rejected the same way.
+        if (string.IsNullOrEmpty(serverUser.LockSecret))
+        {
+            throw new InvalidOperationException("Invalid user active status.");
+        }
+
+        return serverUser;
+    }
+
     private static bool LockSecretMatches(string? expected, string? actual)
     {
         // A null on either side never matches, even when both sides are null.
